When a proxied web view request takes too long, the page gets a 502 "Bad Gateway" with the same text as a refused connection or a broken response. Scripts and the document view can't tell a slow backend from a failed one. So they can't decide to retry, and they can't show a "taking too long" message instead of a generic error. A timeout should come back to the web view as a proper 504 "Gateway Timeout" with its own short plain-text body. Every other failure should keep today's 502 reply exactly as it is.

Today the request handler wraps building, sending and converting in one try block with a single `catch (Exception ex)`. Whatever goes wrong, the handler logs "Failed to proxy request to {Uri}". It then answers with a plain-text response built inline: status 502, reason "Bad Gateway", body `_badGatewayMessage`. The `finally` completes the deferral, so the request always gets an answer, and that part works well. The weakness is that the answer is the same whatever the cause.

The most common cause that deserves its own answer is a timeout. `client.SendAsync` is called without any cancellation token. So a cancellation coming out of it almost certainly comes from the named client's own `Timeout`, which HttpClient reports as a `TaskCanceledException`, a subclass of `OperationCanceledException`. At the moment that exception falls into the general catch and turns into a 502. HTTP already has a status for exactly this case, and a gateway is what this proxy is. Returning 504 lets the web app's fetch or XHR code branch on the status. It also gives a document navigation a more truthful error.

I'll add a second catch clause for `OperationCanceledException` before the existing one, since C# needs the more specific clause first. It logs a timeout-specific message and answers 504 "Gateway Timeout" with a new body, "WebView proxy request timed out.", kept in a constant next to `_badGatewayMessage`. I considered checking the inner exception for `TimeoutException` to be stricter. But no caller token is ever involved here, so any cancellation in this try block is a timeout in practice. A filter like that would only add a way for a real timeout to slip back into the 502 path.

Both catch clauses now build the same shape of response: a UTF-8 byte body wrapped in a random-access stream, a status, a reason, and a `Content-Type: text/plain` header. Copying those four lines a second time invites the two branches to drift. So I'll move them into a small static helper, `CreatePlainTextResponse`, that takes the environment, status code, reason phrase and message. The 502 branch calls it with exactly the values it passes today, so its output doesn't change. The helper sits right after the handler, just before `BuildHttpRequest`.

Some comments become false and have to be mended. The file header says any exception becomes a 502 reply. The handler's summary says exceptions are answered with a 502. The comment inside the general catch says any failure yields a 502. All three now need to say that a timeout gives 504 and everything else still gives 502.

For an example, take a Fetch request to the API origin whose backend stalls past the client timeout. Right now the web view receives status 502, reason "Bad Gateway", body "WebView proxy request failed.". After the change it receives status 504, reason "Gateway Timeout", body "WebView proxy request timed out.", still with `Content-Type: text/plain`. A second example: a request whose connection is refused throws an `HttpRequestException`. It skips the new clause and still gets 502 "Bad Gateway" with the old body, exactly as now.

There is one subtlety with `HttpCompletionOption.ResponseHeadersRead`. The client timeout mainly covers the call up to the headers, and `ReadAsByteArrayAsync` in the conversion step probably runs outside that window. A stall while the body is being read may therefore surface differently, or not at all, and I am not promising a 504 for it. If a cancellation does come out of the body read, the new clause treats it as a timeout, which is the right reading. The deferral handling doesn't change: `finally` still completes it on every path, including the new one.

A test should pin down three things. First, a stubbed handler that throws `TaskCanceledException` from `SendAsync` produces a 504 with reason "Gateway Timeout" and the new body. Second, one that throws `HttpRequestException` still produces the unchanged 502 response. Third, the deferral is completed in both cases. The registration helper in the handler class only constructs the proxy and calls `StartIntercepting` and `StopIntercepting`. None of those signatures change, so nothing outside this class needs touching.

@@ -2,7 +2,8 @@
  * Routes the web view's requests for the API and web-app origins through a named HttpClient and
  * hands the results back as WebView2 responses. StartIntercepting registers the URL filters and
  * the event handler. Each matching request is rebuilt as an HttpRequestMessage and sent, and its
- * buffered reply is converted into a WebView2 response. Any exception becomes a 502 reply.
+ * buffered reply is converted into a WebView2 response. A request that times out becomes a 504
+ * reply and any other exception becomes a 502 reply.
  * StopIntercepting detaches the handler.
  */
 using System.Net.Http;
@@ -18,6 +19,8 @@
 
     private const string _badGatewayMessage = "WebView proxy request failed.";
 
+    private const string _gatewayTimeoutMessage = "WebView proxy request timed out.";
+
     /// <summary>
     /// Each origin is paired with every context below, giving six filters.
     /// </summary>
@@ -88,7 +91,8 @@
     }
 
     /// <summary>
-    /// An async void event handler; exceptions inside the try are caught and answered with a 502.
+    /// An async void event handler; exceptions inside the try are caught and answered with a 504
+    /// when the request timed out and with a 502 otherwise.
     /// </summary>
     private async void OnWebResourceRequested(CoreWebView2 coreView, CoreWebView2WebResourceRequestedEventArgs args)
     {
@@ -110,22 +114,38 @@
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
             args.Response = await BuildWebResourceResponse(coreView.Environment, response);
         }
+        catch (OperationCanceledException ex)
+        {
+            // No cancellation token is passed to the client, so a cancellation here comes from
+            // the HttpClient timeout rather than from the caller.
+            _logger.LogError(ex, "Timed out proxying request to {Uri}", args.Request.Uri);
+
+            args.Response = CreatePlainTextResponse(coreView.Environment, 504, "Gateway Timeout", _gatewayTimeoutMessage);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to proxy request to {Uri}", args.Request.Uri);
 
-            // Any failure while building, sending or converting yields a plain-text 502 rather
-            // than leaving the request without a response.
-            args.Response = coreView.Environment.CreateWebResourceResponse(
-                new MemoryStream(System.Text.Encoding.UTF8.GetBytes(_badGatewayMessage)).AsRandomAccessStream(),
-                502,
-                "Bad Gateway",
-                "Content-Type: text/plain");
+            // Any other failure while building, sending or converting yields a plain-text 502
+            // rather than leaving the request without a response.
+            args.Response = CreatePlainTextResponse(coreView.Environment, 502, "Bad Gateway", _badGatewayMessage);
         }
         finally
         {
             deferral.Complete();
         }
+    }
+
+    /// <summary>
+    /// Builds the UTF-8 plain-text reply used when a request cannot be proxied.
+    /// </summary>
+    private static CoreWebView2WebResourceResponse CreatePlainTextResponse(CoreWebView2Environment environment, int statusCode, string reasonPhrase, string message)
+    {
+        return environment.CreateWebResourceResponse(
+            new MemoryStream(System.Text.Encoding.UTF8.GetBytes(message)).AsRandomAccessStream(),
+            statusCode,
+            reasonPhrase,
+            "Content-Type: text/plain");
     }
 
     private static HttpRequestMessage BuildHttpRequest(CoreWebView2WebResourceRequest original)
